The floating joystick reports any offset from its center, however small. A thumb resting on the screen always wobbles a few pixels, so the character creeps or turns while the player thinks the stick is centered. A freshly placed stick is also very twitchy around its middle. I want a configurable dead zone: a small inner radius where the stick reports nothing. Outside it, the readings should optionally be stretched so they still start at zero and reach full deflection at the edge. The default must leave today's behaviour untouched, and other code should be able to tell when the pointer sits inside the zone.

Today HandleJoystickHead takes the pointer's offset from StartPosition and turns it into a vector whose length is at most 1. Past MovementRange, the vector is the normalized direction, and the base may be dragged along. Inside the range, the normalized direction is scaled by directionVector.magnitude / MovementRange. That vector goes straight into Horizontal and HorizontalRaw, and into Vertical and VerticalRaw. Nothing filters small values, so a pointer 1 pixel from the center with MovementRange 50 already reports a length of 0.02. A held touch or mouse never sits perfectly still, which means the reported values are almost never exactly zero while the button is held.

The natural fix is a dead zone expressed as a fraction of the reading's length, so it sits on the same 0 to 1 scale as the output. That makes it independent of MovementRange. If someone doubles the range, the dead zone grows with it in pixels, which is what a designer tuning feel would expect. I add a public DeadZone field with a Range attribute of 0 to 0.9 next to the other tuning fields. The default is 0, so nothing changes unless someone turns it on.

I also have to decide what happens just outside the zone. A plain cutoff makes the reading jump from 0 to DeadZone the moment the pointer crosses the edge. That is sometimes wanted, for digital-ish movement, but it usually feels like a step. The usual alternative maps the interval from DeadZone to 1 back onto 0 to 1, so the output is continuous and full deflection still gives exactly 1. I expose that choice as a RescaleOutsideDeadZone bool and default it to true, because continuity is the better default. With DeadZone at 0, the rescale formula (m - 0) / (1 - 0) returns m unchanged anyway.

I put the logic in its own method, ApplyDeadZone, and call it once in HandleJoystickHead. The call goes after both branches have produced direction and before the values are copied into the four public axes. Placing it there means it sees the final 0-to-1 vector whichever branch ran. The drag-along logic and the head's localPosition keep working on the untouched directionVector.

I deliberately keep the head visual following the pointer even inside the dead zone. The head is there to show where the thumb is, and freezing it would make the stick feel stuck. A comment says that only the reported values pass through the dead zone.

The alternative the code suggests is to apply the threshold in pixels against directionVector.sqrMagnitude, in the same style as the squaredMovementRange check. I reject it. A pixel threshold would not scale with MovementRange. It would also have to feed both branches separately, and the rescale would have to be done in pixels and converted back. Working on the already-normalized reading is simpler and matches what the raw and smoothed axes expose.

Inside ApplyDeadZone I clamp DeadZone to 0 through 0.99 before using it. The Range attribute only constrains the inspector, and code can assign anything. A value of 1 or more would make the rescale divide by zero or go negative. When the clamped value is 0 or less, the reading is returned as is. When the reading's magnitude is below it, the result is Vector2.zero. Otherwise the method either returns the reading unchanged or rescales it. The rescale divides the reading by its magnitude and multiplies by the stretched length. This is safe because the magnitude there is at least the dead zone, which is greater than 0. I cap the stretched length at 1 with Mathf.Min so floating-point noise on a normalized vector cannot push it past 1.

For callers to know when the pointer sits in the zone, I add a public IsInDeadZone field that ApplyDeadZone sets on every path. It is true only when the dead zone is active and the reading falls below it. The release block in ProcessJoystick already zeroes HorizontalRaw and VerticalRaw, and it is the right place to reset this flag too. Otherwise the flag would report the last held state after the finger lifts. It is a plain public field like IsJoystickActive and IsSmoothing, which matches how this class exposes state.

The rest of the release and smoothing path needs no change. On release, LastReading is seeded from HorizontalRaw and VerticalRaw, which are now dead-zoned values. If the finger lifts inside the zone, LastReading is zero, HandleSmoothing's below-0.01 check passes on that same frame, and smoothing stops at once. That is the correct outcome. If it lifts outside, the decay starts from the rescaled value rather than the raw proportional one, which is consistent with what the player saw while holding.

On the press frame, HandleInput moves StartPosition to the pointer, and HandleJoystickHead runs with a zero offset. The normalized zero vector is zero, its magnitude is zero, and with a positive dead zone the reading is reported as inside the zone. With a zero dead zone, the reading passes through unchanged as zero. Either way the output is zero, as it is today.

Here are some examples with MovementRange 50, DeadZone 0.2 and rescaling on. A pointer 25 pixels from the center reads 0.5 today. With the dead zone it reads (0.5 - 0.2) / 0.8 = 0.375 along the same direction. A pointer 5 pixels away reads 0.1 today and reads 0 with the dead zone, with IsInDeadZone true. A pointer 100 pixels away still reads length 1 in both cases, and the base is still dragged 25 pixels toward it when JoystickFollowRate is 1.5. With rescaling off, the 25-pixel case stays at 0.5 and the 5-pixel case is still 0.

I also need to keep the comments honest. The header comment describes the readings as values of length at most 1. That stays true, but it should mention the dead zone and the optional stretch. The comment in the inside-range branch says a pointer 25 away with range 50 gives 0.5. That holds for direction at that point, but not necessarily for Horizontal and Vertical any more, so I note that it is the value before the dead zone is applied. The pixel-threshold comment above the drag-along code is untouched, since that logic does not change.

InputManager reads Horizontal, HorizontalRaw, Vertical and VerticalRaw and checks IsJoystickActive and IsSmoothing. With the default DeadZone of 0, all of those values are exactly as before. I rename nothing and change no existing default. The UI test that adds the component also keeps working, because the new fields have defaults.

A test should pin down several cases. With DeadZone 0, readings are identical to today at several distances. With DeadZone 0.2, a 5-pixel offset reads zero and sets IsInDeadZone. A 25-pixel offset reads 0.375 with rescaling and 0.5 without. A far offset still reads length 1. An out-of-range DeadZone such as 1 does not produce NaN. Releasing clears IsInDeadZone.

@@ -4,7 +4,9 @@
  * from that center into Horizontal/Vertical values of length at most 1, and drags the base along
  * when the pointer strays far enough. On release the raw values drop to zero at once while
  * Horizontal/Vertical ease back to zero. Update skips all of this while IsJoystickEnabled is
- * false.
+ * false. Readings shorter than the configured dead zone (a fraction of the full reading) report
+ * zero; outside it they can optionally be stretched so the edge of the zone reads zero and full
+ * deflection still reads one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
     [Range(1.0f, 5.0f)]
     public float JoystickFollowRate = 1.5f;
     public bool IsJoystickActive;
+
+    // Fraction of full deflection that reports as zero; 0 disables the dead zone.
+    [Range(0.0f, 0.9f)]
+    public float DeadZone = 0;
+    // When true, readings outside the dead zone are stretched back onto the full 0..1 range.
+    public bool RescaleOutsideDeadZone = true;
+    public bool IsInDeadZone;
 
     public Vector2 LastReading = Vector2.zero;
     public bool IsSmoothing;
@@ -63,6 +72,7 @@
 
             LastReading = new Vector2(HorizontalRaw, VerticalRaw);
             VerticalRaw = HorizontalRaw = 0;
+            IsInDeadZone = false;
         }
 
         if (IsJoystickActive)
@@ -122,9 +132,12 @@
         else
         {
             // Inside the range the length scales linearly: a pointer 25 away with range 50 gives
-            // 0.5.
+            // 0.5 before the dead zone is applied.
             direction *= directionVector.magnitude / MovementRange;
         }
+
+        // The head keeps following the pointer; only the reported values pass the dead zone.
+        direction = ApplyDeadZone(direction);
 
         Horizontal = direction.x;
         HorizontalRaw = Horizontal;
@@ -133,6 +146,35 @@
 
         //to visualize how it moves, only for debugging
         JoystickHead.transform.localPosition = directionVector;
+    }
+
+    Vector2 ApplyDeadZone(Vector2 reading)
+    {
+        float deadZone = Mathf.Clamp(DeadZone, 0.0f, 0.99f);
+        float magnitude = reading.magnitude;
+
+        if (deadZone <= 0.0f)
+        {
+            IsInDeadZone = false;
+            return reading;
+        }
+
+        if (magnitude < deadZone)
+        {
+            IsInDeadZone = true;
+            return Vector2.zero;
+        }
+
+        IsInDeadZone = false;
+        if (!RescaleOutsideDeadZone)
+        {
+            return reading;
+        }
+
+        // Stretch [deadZone, 1] onto [0, 1]: the edge of the dead zone reads as zero and full
+        // deflection still reads as one, so there is no jump when the pointer leaves the zone.
+        float scaled = Mathf.Min((magnitude - deadZone) / (1.0f - deadZone), 1.0f);
+        return reading / magnitude * scaled;
     }
 
     void HandleInput()
